Several change rows carry organisation ids as plain text: the parent of an organisation, the parent organisation of a placement, and the organisation in membership and role rows. Meanwhile RootId on the same organisation row is already a Guid. Every consumer that wants to compare or look up these ids as Guids has to parse the text itself and decide what to do with blank or malformed values.

Each of these rows should also offer the id as an optional Guid. It should be empty when the text is missing or not a Guid. The original text must stay exactly as read, so existing consumers are unaffected.

Today the change models are plain property bags. OrganisationChange has `ParentId` as a string and `RootId` as a Guid, and its own comment points out that mismatch. PlacementChange keeps `ParentOrgId` as a string. UserOrganisationChange, UserRoleChange and RoleChange each keep `OrganisationId` as a string. Nothing in these classes interprets that text. Any code that needs the id as a Guid, for example to match it against `RootId` or a tenant-scoped lookup, has to call the parser itself and invent its own answer for an empty or garbage value.

The obvious alternative is to change the string properties to Guid, as `RootId` already is. I don't want that. The importer copies `organisationChange.ParentId` into `org.ParentOrgId` and `change.ParentOrgId` and `change.OrganisationId` into other models. Those targets are probably strings, so a type change would ripple well outside this file. The rows are also probably filled by a mapper that sets properties by column name, which is what the `CourseCode`/`Sid` aliases on UserChange suggest. A non-Guid value in a source column would then fail the whole read instead of leaving one field unusable. Keeping the text untouched is the compatible choice.

So I add a read-only companion next to each text id. That gives `ParentGuid` on OrganisationChange, `ParentOrgGuid` on PlacementChange, and `OrganisationGuid` on UserOrganisationChange, UserRoleChange and RoleChange. Each one is an expression-bodied `Guid?` that calls `Guid.TryParse` on the text and yields null when parsing fails. These properties have no setter, so a column-name mapper should simply pass them by, the way it already must pass by `IsAdmin`. They also don't compete with the `OrganisationId`/`ParentId` columns for a value.

I return `Guid?` rather than `Guid.Empty` on failure, for two reasons. The file already uses `Guid?` for an optional `TenantId` on FormScoreChange and UserRoleChange, so nullable is the established way of saying "may be absent". And `Guid.Empty` is itself a parseable value, so using it as a sentinel would blur "the source said all zeros" with "the source said nothing". Throwing is wrong too. These are rows read from source databases, and one odd id should not take down a whole batch of changes.

Some cases to keep in mind. `Guid.TryParse` returns false for a null string rather than throwing, so a row with no parent yields a null `ParentGuid` without any guard. An empty string also gives null. Upper-case hex and the braced and parenthesised forms parse just like the plain hyphenated form, since `TryParse` accepts every standard format. The text properties keep returning exactly what was read. `ParentId` still feeds `org.ParentOrgId` unchanged, so every existing use compiles and behaves as before. UserOrganisationChange's note that placement and organisation memberships both use `OrganisationId` stays true, and `OrganisationGuid` follows `OrganisationId` for both kinds. Because AdminOrganisationChange derives from it, admin rows get the same property for free.

Consider an organisation row whose `ParentId` holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the row offers only that text. With the new lines, `ParentId` is still that text and `ParentGuid` is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, ready to compare with `RootId`. A placement row whose `ParentOrgId` is "n/a" gives "n/a" today and still does. Its `ParentOrgGuid` is null, where a consumer would otherwise have had to catch a parse failure.

The comment on `RootId` says ParentId is kept as a string. That stays true, but I extend it to point at the parsed form so a reader doesn't conclude that no Guid view exists. Nothing else in the file needs to move. The header describes the UserChange aliases and the IsAdmin split, and neither is affected.

Tests should pin down several things for each of the five properties. A well-formed id parses to the matching Guid. Null, empty and non-Guid text give null. Setting the text afterwards is reflected, because the value is computed on each read rather than stored. A test on AdminOrganisationChange should confirm it inherits `OrganisationGuid` and still reports `IsAdmin` as true. If the row mapper is available in tests, it is worth checking that mapping a row still leaves the new properties alone and fills only the text columns.

@@ -51,7 +51,12 @@
         public string Name { get; set; }
         public string ParentId { get; set; }
         /// <summary>
-        /// RootId is a Guid, while ParentId is kept as a string.
+        /// ParentId read as a Guid; null when ParentId is missing or is not a Guid. ParentId itself
+        /// keeps the text exactly as read.
+        /// </summary>
+        public Guid? ParentGuid => Guid.TryParse(ParentId, out var id) ? id : (Guid?)null;
+        /// <summary>
+        /// RootId is a Guid, while ParentId is kept as a string; ParentGuid gives its parsed form.
         /// </summary>
         public Guid RootId { get; set; }
         public bool IsGroup { get; set; }
@@ -61,6 +66,10 @@
     {
         public string Name { get; set; }
         public string ParentOrgId { get; set; }
+        /// <summary>
+        /// ParentOrgId read as a Guid; null when ParentOrgId is missing or is not a Guid.
+        /// </summary>
+        public Guid? ParentOrgGuid => Guid.TryParse(ParentOrgId, out var id) ? id : (Guid?)null;
         /// <summary>
         /// Hours is kept as text, with no numeric parsing.
         /// </summary>
@@ -92,6 +101,10 @@
     public class UserOrganisationChange : ChangeBase
     {
         public string OrganisationId { get; set; }
+        /// <summary>
+        /// OrganisationId read as a Guid; null when OrganisationId is missing or is not a Guid.
+        /// </summary>
+        public Guid? OrganisationGuid => Guid.TryParse(OrganisationId, out var id) ? id : (Guid?)null;
         public string UserId { get; set; }
         public Guid TenantId { get; set; }
         /// <summary>
@@ -120,6 +133,10 @@
         public string RoleId { get; set; }
         public string OrganisationId { get; set; }
         /// <summary>
+        /// OrganisationId read as a Guid; null when OrganisationId is missing or is not a Guid.
+        /// </summary>
+        public Guid? OrganisationGuid => Guid.TryParse(OrganisationId, out var id) ? id : (Guid?)null;
+        /// <summary>
         /// TenantId is nullable, so a role change may arrive without a tenant.
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -129,6 +146,10 @@
     {
         public string Name { get; set; }
         public string OrganisationId { get; set; }
+        /// <summary>
+        /// OrganisationId read as a Guid; null when OrganisationId is missing or is not a Guid.
+        /// </summary>
+        public Guid? OrganisationGuid => Guid.TryParse(OrganisationId, out var id) ? id : (Guid?)null;
     }
 
     /// <summary>
